In service and system reports, the colours for run state and pass or fail are unreliable. An aborted run whose status cell also carries a reason stays uncoloured, although that is the run a reader most needs to spot. Meanwhile any cell on the sheet that happens to equal one of these texts is coloured, even a parameter name, a column heading or an entry in an unrelated table. Aborted runs should show red with or without a reason. Run state colours should appear only on the run table's data, and pass or fail colours only on parameter values.

The colouring step works on the finished workbook. ReplaceColorsServiceReport takes the whole book and calls SetColorOfText four times, once each for the completed, aborted, pass and fail texts. Each call runs Find over all cells of the first worksheet with LookAt.Whole and gives every hit a font colour. The step knows nothing about which table a cell belongs to.

That produces two opposite faults. The whole-cell match is too strict for an aborted run, because a status cell that continues with the reason no longer equals the bare text. The existing comment even says that such a cell keeps its colour. At the same time the sheet-wide search is too loose, because equality with one of four ordinary words says little about what a cell means.

The first fault shows with an example. Suppose RunInfoAborted reads "Aborted" and the status cell holds "Aborted: door opened". Under the present lines Find with LookAt.Whole does not match, so area is null for that text and the cell keeps the template colour. A run aborted without a reason holds just "Aborted" and turns red. The report with more to say about the failure is therefore the one that looks unremarkable.

The second fault shows with a parameter row. Suppose RunInfoCompleted reads "Completed" and a parameter called "Final step" has the value "Completed". Today that value turns green, as if it were the state of the run. In the same way, a parameter whose name equals the fail text gets a red name, whatever its value is. The colour then claims a result that nobody recorded.

The smallest repair would be to switch the aborted search to a partial match. I do not want that while the search still covers the sheet, because any checklist line or parameter that mentions an aborted run would then turn red. Loosening the match is only safe once the search is confined to the cells where a run state belongs. The two faults therefore need to be solved together.

The place that knows where a table lands is AddTable. It finds the tag cell and copies the DataTable from there, and the table's own row and column counts give the extent. So I let AddTable return the range holding the data rows, and CreateServiceWorkbook keeps that result for the run table and the parameter table. Calls that ignore the return value still compile and copy exactly as before.

The extent needs care because CopyFromDataTable with SetDataFlags.None writes the column names first. If the tag sits at row 4, column 1 and the table has two columns and three rows, the names occupy row 4 and the data occupies rows 5 to 7, columns 1 to 2. The returned range starts one row below the tag for that reason. Leaving the heading row out is deliberate, since a heading is never a state or a result.

A table with no rows or no columns has no data cells, and computing a range for it would turn the corners around. AddTable returns null in that case and also when the tag is missing, which it already tolerates. SetColorOfText simply does nothing for a null area. A service run without parameters, or a template without the parameter tag, therefore still yields a workbook.

With a known area, the Find loop is no longer worth keeping. It has to detect the wrap-around by comparing a key made from row times 1000 plus column, which the comment itself limits to sheets with fewer than 1000 columns. Two plain loops over the rows and columns of the area visit each cell once and need no such key. They also let me apply a match rule that neither LookAt value expresses.

That rule is equality for three of the texts, and for the aborted text either equality or the text followed by something that is not a letter or a digit. "Aborted: door opened" has a colon after the seventh character, so it matches and turns red. A longer word that merely begins with the same letters does not match. The comparison is ordinal, so it stays case-sensitive, as the present search is with its last argument set to true. I read the cell's displayed text, which is close to what a search in values looks at.

For the parameter table I start at the second column. The pass and fail texts are results, and the parameter name in the first column is only a label. For the run table I look at every column, because its layout is settled by CreateRunTable and I do not want to lose the colour if the state stands in the first column. Its labels probably do not begin with the aborted text followed by a space, but that has to be checked, as such a label would turn red.

One consequence needs confirming. Pass and fail texts that appear in the checklist or system tables lose their colour. The resource names ParamTemplatePass and ParamTemplateFail suggest that these texts belong to parameters, so this is probably the intended reading. Still, the helpers that build the other tables should be checked for them before this is settled.

The order of the calls still matters, because the colouring reads the text that the tables put into the cells. The colours themselves stay the same green and red, and I give them local names since each is used twice. The comments that describe the sheet-wide search and the uncoloured abort reason become false, so they are rewritten along with the code.

A test should build a service report and read back font colours. An aborted run with a reason and one without should both show red in the status cell, and a completed run should show green. A parameter value equal to the completed text should keep its template colour, while a value equal to the fail text turns red and a parameter name equal to it does not. A report with an empty parameter list should still export, with the run state coloured.

@@ -2,7 +2,8 @@
  * Builds Excel run reports for extraction and service runs by filling a workbook template stored
  * in resources. Base-class helpers produce DataTables. AddTable copies each one into the first
  * sheet at the cell holding its placeholder tag, such as "[RunTable]", and AddValue overwrites a
- * tag cell with a single value. The workbook is then saved to an OpenXML byte array. The file name
+ * tag cell with a single value. Service and system reports then color the run state and the pass or
+ * fail results inside their own tables. The workbook is saved to an OpenXML byte array. The file name
  * is built from Metadata.FileExtension, so Metadata must be set before export, as
  * AresExporter.Create does.
  */
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Service and system runs share this path; the SYSTEM flag picks both the template and the
-        /// report title. No report is passed to CreateSystemTable, so no mode row is added.
+        /// report title. No report is passed to CreateSystemTable, so no mode row is added. The
+        /// cells of the run and parameter tables are kept, because only those two are colored.
         /// </summary>
         private byte[] CreateServiceWorkbook(ServiceRunReport report)
         {
@@ -130,8 +132,8 @@
             var wb = workbookSet.Workbooks.OpenFromMemory(buffer);
             AddTable(wb, 0, "[ConfirmationsTable]", ChecklistTable);
             AddTable(wb, 0, "[SystemTable]", SystemTable);
-            AddTable(wb, 0, "[RunTable]", RunTable);
-            AddTable(wb, 0, "[ParameterTable]", ParameterTable);
+            var runCells = AddTable(wb, 0, "[RunTable]", RunTable);
+            var parameterCells = AddTable(wb, 0, "[ParameterTable]", ParameterTable);
             AddValue(wb, 0, "[ReportTitle]", runInfo.ProtocolNameAndVersion);
             AddValue(wb, 0, "[ReportType]", 
                 report.RunInfo.Attributes.HasFlag(ProtocolAttributes.SYSTEM)
@@ -139,66 +141,98 @@
                 : ResourcesAresCommon.ServiceReportTitle);
 
             // Coloring must come after the tables are written, because it searches the cell values
-            // those tables put there.
-            ReplaceColorsServiceReport (wb);
+            // those tables put there. Equal texts elsewhere on the sheet keep their color.
+            ReplaceColorsServiceReport (runCells, parameterCells);
 
             return wb.SaveToMemory(FileFormat.OpenXMLWorkbook);
         }
 
         /// <summary>
-        /// Completed and pass texts turn green, aborted and fail texts turn red. Only cells whose
-        /// whole value equals the text match, so a status cell with an appended abort reason keeps
-        /// its color.
-        /// </summary>
-        private void ReplaceColorsServiceReport (IWorkbook book)
-        {
-            SetColorOfText(book, ResourcesAresCommon.RunInfoCompleted, Color.FromArgb(0, 128, 0));
-            SetColorOfText(book, ResourcesAresCommon.RunInfoAborted, Color.FromArgb(255, 0, 0));
-            SetColorOfText(book, ResourcesAresCommon.ParamTemplatePass, Color.FromArgb(0, 128, 0));
-            SetColorOfText(book, ResourcesAresCommon.ParamTemplateFail, Color.FromArgb(255, 0, 0));
-        }
-
-        /// <summary>
-        /// Find with SearchDirection.Next wraps back to the first match after the last one. The
-        /// loop therefore stops when the next match is not further on in row-major order, using
-        /// row*1000+column as the key. For example, with matches at (2,1) and (5,1) the keys are
-        /// 2001 and 5001; after 5001 the wrapped result is 2001, which is 2001 &lt;= 5001, so the
-        /// loop ends. The key only keeps order for sheets with fewer than 1000 columns.
-        /// </summary>
-        static void SetColorOfText (IWorkbook book, string text, Color color)
-        {
-            for (var area = book.Worksheets[0].Cells.Find(text, null, 
-                FindLookIn.Values, LookAt.Whole, SearchOrder.ByRows, SearchDirection.Next, true);
-                area != null; )
-            {
-                area.Cells.Font.Color = color;
-                var nextArea = book.Worksheets[0].Cells.Find(text, area, 
-                    FindLookIn.Values, LookAt.Whole, SearchOrder.ByRows, SearchDirection.Next, true);
-                if (nextArea != null)
+        /// Completed and pass texts turn green, aborted and fail texts turn red. The run state is
+        /// looked up only in the run table and the results only in the parameter table. An aborted
+        /// state is also recognized when a reason follows it in the same cell.
+        /// </summary>
+        private void ReplaceColorsServiceReport (IRange runCells, IRange parameterCells)
+        {
+            var green = Color.FromArgb(0, 128, 0);
+            var red = Color.FromArgb(255, 0, 0);
+
+            SetColorOfText(runCells, 0, ResourcesAresCommon.RunInfoCompleted, false, green);
+            SetColorOfText(runCells, 0, ResourcesAresCommon.RunInfoAborted, true, red);
+
+            // The first column of the parameter table holds the names, which are never results.
+            SetColorOfText(parameterCells, 1, ResourcesAresCommon.ParamTemplatePass, false, green);
+            SetColorOfText(parameterCells, 1, ResourcesAresCommon.ParamTemplateFail, false, red);
+        }
+
+        /// <summary>
+        /// Colors every cell of the area that shows the text, starting at the given column of the
+        /// area. An area of null, as AddTable returns it for a table without data cells, is
+        /// skipped.
+        /// </summary>
+        static void SetColorOfText (IRange area, int firstColumn, string text, bool allowReason, Color color)
+        {
+            if (area == null)
+            {
+                return;
+            }
+
+            for (var row = 0; row < area.RowCount; row++)
+            {
+                for (var column = firstColumn; column < area.ColumnCount; column++)
                 {
-                    var thisRowCol = area.Row * 1000 + area.Column;
-                    var prevRowCol = nextArea.Row * 1000 + nextArea.Column;
-                    if (prevRowCol <= thisRowCol)
+                    var cell = area.Cells[row, column];
+                    if (IsStatusText(cell.Text, text, allowReason))
                     {
-                        break;
+                        cell.Font.Color = color;
                     }
                 }
-                area = nextArea;
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when the cell text equals the status text. With allowReason it may also go on after
+        /// the status text, as in "Aborted: reason", but not with a letter or digit, because then
+        /// the cell starts with a different, longer word.
+        /// </summary>
+        static bool IsStatusText (string cellText, string text, bool allowReason)
+        {
+            if (String.Equals(cellText, text, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return allowReason
+                && cellText.StartsWith(text, StringComparison.Ordinal)
+                && !Char.IsLetterOrDigit(cellText[text.Length]);
         }
 
         /// <summary>
         /// The table is copied starting at the tag cell, so the tag is overwritten. A tag that is
-        /// not found is silently skipped.
-        /// </summary>
-        static void AddTable(IWorkbook book, int worksheetIdx, string tag, DataTable dataTable)
-        {
-            var range = book.Worksheets[worksheetIdx].Cells.Find(tag, null, 
+        /// not found is silently skipped. Returns the cells that hold the data rows, or null when
+        /// the tag was not found or the table has no data cells.
+        /// </summary>
+        static IRange AddTable(IWorkbook book, int worksheetIdx, string tag, DataTable dataTable)
+        {
+            var cells = book.Worksheets[worksheetIdx].Cells;
+            var range = cells.Find(tag, null,
                 FindLookIn.Values, LookAt.Whole, SearchOrder.ByColumns, SearchDirection.Next, true);
-            if (range != null)
-            {
-                range.Cells.CopyFromDataTable(dataTable, SetDataFlags.None);
-            }
+            if (range == null)
+            {
+                return null;
+            }
+
+            range.Cells.CopyFromDataTable(dataTable, SetDataFlags.None);
+            if (dataTable.Rows.Count == 0 || dataTable.Columns.Count == 0)
+            {
+                return null;
+            }
+
+            // The column names are written into the row of the tag, so the data starts one row below.
+            var firstRow = range.Row + 1;
+            var lastRow = range.Row + dataTable.Rows.Count;
+            var lastColumn = range.Column + dataTable.Columns.Count - 1;
+            return cells[firstRow, range.Column, lastRow, lastColumn];
         }
 
         /// <summary>
